The ammo box recharge is all-or-nothing. Once a box drops below full, a single random countdown starts, and when it expires the box jumps straight back to full. That holds whether one clip or every clip was taken. Designers who want boxes to trickle back one clip at a time, with a fresh random wait for each clip, cannot do that today.

Please add an opt-in setting for per-clip recharging. The visuals and the interact crosshair should come back as each clip returns. Boxes that leave the setting alone must keep refilling all at once, exactly as now.

The box tracks recharging through the nullable `canStartTimer`. Null means recharging is off, which happens when both `minRechargeTime` and `maxRechargeTime` are zero. True means idle. False means a countdown is running. The `clipsRemaining` setter starts the countdown only on the first drop below `clipCount` while the flag is true. It flips the flag to false and draws `rechargeAmmoTimer` from `UnityEngine.Random.Range(minRechargeTime, maxRechargeTime)`.

`Update` subtracts `Time.deltaTime` while the flag is false. When the timer reaches zero or below, it calls `Reset()` and marks the flag true again. `Reset` restores the crosshair, assigns `clipCount` and re-activates every visual group. So the whole box returns in one step, however many clips were taken.

The gap is that there is no middle ground. A box with `clipCount` 3 that lost a single clip waits the same random time as one that was emptied, and then gets everything back at once. A slower refill, one clip per random interval, is the natural alternative, and the code has no way to express it.

I want a public boolean on the component, `rechargeOneClipAtATime`, defaulting to false. With the default, `Update` takes exactly the branch it takes today: `Reset()` followed by `canStartTimer = true`. The test helper that builds boxes sets only `clipCount`, the recharge bounds, the visual groups and the hide list. Those boxes keep the current refill-everything behaviour and every assertion about `clipsRemaining` and group visibility stays as it is.

I considered making it an integer "clips per recharge" with zero meaning all. That adds a second meaning to zero, next to the existing "both bounds zero means off" rule, and invites confusion. A plain flag states the two modes directly and fits the other public fields.

When the flag is set and the countdown expires, `Update` hands off to a private `RechargeOneClip`. That method raises `clipsRemaining` by one only if the box is still below `clipCount`, restores `m_InteractCrosshair` to `realInteractCrosshair`, and re-shows the matching visual groups. Then, if the box is still not full, it draws a new random `rechargeAmmoTimer` and leaves `canStartTimer` false so `Update` keeps counting. Once the box is full, it sets the flag back to true, so the next take starts a fresh countdown through the setter.

Going through the setter is safe. The assignment goes through `clipsRemaining`, but the flag is false at that moment, so the setter's condition fails and it cannot draw a second timer on top of the one I set explicitly. The same reasoning already protects the existing `Reset` path, where the assigned value equals `clipCount` and so is not below it.

The visual groups need the reverse of what `TryInteract` does. There, each entry of `disableVisualGroupAtClipsRemaining` doubles as a clip count and an index, and `visualGroups[clipsAt]` is hidden when `clipsRemaining` equals that entry. A group should therefore be visible again exactly when `clipsRemaining` is above its entry. I add a small helper, `ShowVisualGroupsForRemainingClips`, that activates each listed group whose entry is below `clipsRemaining`. It keeps the same truthiness check on `visualGroups[clipsAt]` that `TryInteract` uses. Groups not listed are never hidden, so they need no handling. I leave `TryInteract` itself alone rather than fold both directions into one shared routine, because that would change the hiding path the tests already pin down.

Here is an example. Take `clipCount` 3, bounds 2 and 4, and a hide list of 2 and 1. Two takes leave one clip, with groups 2 and 1 hidden and a timer of, say, 3 seconds running since the first take. With the current lines, after 3 seconds the box is back to 3 with all groups shown. With the flag set, after 3 seconds `clipsRemaining` becomes 2. Group 1 reappears because 1 is below 2. Group 2 stays hidden because 2 is not below 2. A new timer of, say, 2.5 seconds starts. When that expires the box reaches 3, group 2 reappears and the flag goes back to idle.

An emptied box also loses its crosshair, since `TryInteract` nulls `m_InteractCrosshair` at zero. The first recharged clip brings it back, which is why `RechargeOneClip` restores it whenever it adds a clip.

One edge case is an outside `Reset` while a countdown is running. The program probably iterates its ammo boxes from game logic, and that may well reset them. `Reset` does not touch the flag, so the countdown keeps going. In the all-at-once mode that only means a redundant second `Reset` later, as today. In per-clip mode the guard in `RechargeOneClip` finds the box already full. It adds nothing, does not overshoot `clipCount`, and simply marks the timer idle. Another edge case is a large frame delta, or bounds that allow a zero draw. Then at most one clip comes back per frame, because each expiry adds one clip and draws a new timer rather than looping. Disabled recharging, with both bounds zero, is unaffected because `Update` never enters the branch while the flag is null.

Several comments become inaccurate and need mending. The header says `Update` calls `Reset` to refill and that groups are all re-shown on refill. The `canStartTimer` summary implies a single countdown, while per-clip mode keeps the flag false across successive countdowns. The setter comment should note that in this mode later countdowns are restarted from `Update`, not from the setter. A short summary on `Reset` should say that it refills immediately and that a pending per-clip countdown will find the box full and go idle.

A test should build a box with the flag set, take two of three clips and drive `Update` past the timer. It should assert that `clipsRemaining` is 2, that `visualGroups[1]` is active and `visualGroups[2]` is not, and that a second expiry gives 3 with both active. A second case should empty a box and check that it can be interacted with again after one recharge. A third should call `Reset` mid-countdown and confirm the count never exceeds `clipCount`.

@@ -1,8 +1,10 @@
 /*
  * Ammo crate the player interacts with to get clips for active weapons, holding clipCount uses.
  * Each successful take decrements clipsRemaining, and the setter starts a random recharge
- * countdown the first time the count drops below full. Update counts that down and calls Reset to
- * refill. Visual groups are hidden as clips run out and all re-shown on refill.
+ * countdown the first time the count drops below full. Update counts that down and either calls
+ * Reset to refill everything at once or, with rechargeOneClipAtATime set, returns a single clip
+ * per countdown and starts a fresh countdown until the box is full again. Visual groups are
+ * hidden as clips run out and re-shown as clips come back.
  */
 using UnityEngine;
 
@@ -18,11 +20,17 @@
     public float minRechargeTime;
     public float maxRechargeTime;
     public float rechargeAmmoTimer;
+    /// <summary>
+    /// When false, an expired countdown refills the whole box at once. When true, each expired
+    /// countdown returns one clip and a new countdown starts until clipCount is reached.
+    /// </summary>
+    public bool rechargeOneClipAtATime = false;
 
     private int _clipsRemaining = 3;
     /// <summary>
     /// Null means recharging is off, true means idle and ready to start a countdown, and false
-    /// means a countdown is running.
+    /// means a countdown is running. With rechargeOneClipAtATime set it stays false across the
+    /// successive countdowns until the box is full again.
     /// </summary>
     private bool? canStartTimer = true;
 
@@ -48,7 +56,8 @@
         set 
         { 
             // Only the first drop below full starts the timer. For example, with clipCount 3,
-            // taking one leaves 2 and starts it, and later takes leave it running.
+            // taking one leaves 2 and starts it, and later takes leave it running. In
+            // one-clip-at-a-time mode the follow-up countdowns are started from Update instead.
             if (value < clipCount && canStartTimer != null && (bool)canStartTimer) 
             {
                 canStartTimer = false;
@@ -67,10 +76,57 @@
             rechargeAmmoTimer -= Time.deltaTime;
             if (rechargeAmmoTimer <= 0f) 
             {
-                // Reset assigns clipCount, which is not below clipCount, so it cannot restart the
-                // timer before the timer is marked idle.
-                Reset();
-                canStartTimer = true;
+                if (rechargeOneClipAtATime)
+                {
+                    RechargeOneClip();
+                }
+                else
+                {
+                    // Reset assigns clipCount, which is not below clipCount, so it cannot restart
+                    // the timer before the timer is marked idle.
+                    Reset();
+                    canStartTimer = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a single clip after a countdown expires. While the box is still below full a new
+    /// random countdown starts; once full, the timer goes idle so the next take can start one.
+    /// </summary>
+    private void RechargeOneClip()
+    {
+        // Reset may have filled the box while the countdown ran, so never go past clipCount.
+        if (clipsRemaining < clipCount)
+        {
+            // The timer is marked running, so this assignment cannot restart it in the setter.
+            clipsRemaining = clipsRemaining + 1;
+            m_InteractCrosshair = realInteractCrosshair;
+            ShowVisualGroupsForRemainingClips();
+        }
+
+        if (clipsRemaining < clipCount)
+        {
+            rechargeAmmoTimer = UnityEngine.Random.Range(minRechargeTime, maxRechargeTime);
+        }
+        else
+        {
+            canStartTimer = true;
+        }
+    }
+
+    /// <summary>
+    /// Re-shows each listed group whose clip count now lies below clipsRemaining, the reverse of
+    /// the hiding done in TryInteract.
+    /// </summary>
+    private void ShowVisualGroupsForRemainingClips()
+    {
+        foreach (int clipsAt in disableVisualGroupAtClipsRemaining)
+        {
+            if (clipsAt < clipsRemaining && visualGroups[clipsAt])
+            {
+                visualGroups[clipsAt].SetActive(true);
             }
         }
     }
@@ -155,6 +211,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Refills the box immediately. A countdown that is still running keeps going; in
+    /// one-clip-at-a-time mode it then finds the box full and simply goes idle.
+    /// </summary>
     public void Reset()
     {
         m_InteractCrosshair = realInteractCrosshair;
